Signature reading and searching in ZipHelper assume that one Stream.Read call delivers everything requested. On a stream that hands out data in smaller pieces, a signature that is present is treated as cut short, and FindSignature passes over it. A search for the value 0 can also succeed on a leftover tail of fewer than 4 bytes. Signatures should be recognised however the stream splits its data, and only a real end of data should count as a short read. The search should also stop seeking and re-reading the stream for every candidate byte.

ReadInt32 makes one call to s.Read for 4 bytes and throws ReaderException2 if the count differs from 4. The Stream contract allows Read to return fewer bytes than requested while more data is still to come, and only a return of 0 means the end. So ReadInt32 treats a normal partial read as a truncated stream. ReadSignature passes that exception on, and TryReadSignature turns it into 0.

FindSignature inherits the problem. It scans a chunk for the low byte of n, and for each hit it seeks back to that byte and calls TryReadSignature to confirm the full value. If the confirming read comes back short, the result is 0, which does not equal n. The loop then restores the position and moves on, so a signature that really is in the stream is skipped without any error.

A small input shows this. Take the five bytes 00 50 4B 03 04 on a stream that returns one byte per Read, and search for 67324752, which is 0x04034B50. Under the present lines the second Read delivers 50, and the seek goes back by one. The confirming Read then returns a single byte and TryReadSignature gives 0. No later byte equals 50, so rc stays false until Read returns 0 and the search ends without a match.

There is a second fault in the same confirmation step. Because a short read is reported as 0, a search for n equal to 0 accepts it as a match. With eight bytes of 01 followed by one byte of 00, the candidate is the last byte, the confirming read gets one byte, and sig == n holds. The position is then 9, so retval is 9 - 0 - 4, which is 5, an offset where the byte is 01. A value that also serves as a failure marker cannot be used to confirm a match.

The third point is cost. Every candidate byte triggers a seek back, a 4-byte read with its own small array, and another seek to the chunk end if the value does not match. The bytes needed for the comparison are nearly always in targetBytes already. In compressed data any given byte value turns up often, roughly once in 256 bytes, so a 64 KB chunk probably causes a few hundred such round trips. On a file stream those seeks probably also defeat some of its buffering.

For ReadInt32 I want a small helper, ReadFully, that keeps calling Read until the array is full or Read returns 0, and then reports the total. The check against buffer.Length stays as it is, and so does the exception with its format string and s.Position. The only difference is what counts as short: the stream must now really have ended. Both ReadSignature and TryReadSignature benefit without changes to their bodies.

Fixing ReadInt32 alone would already find the signature in the first example, because the confirming read would collect all 4 bytes. It would leave the false match for 0 and all the seeking in place, though. I therefore also want FindSignature to compare inside its own buffer and stop calling TryReadSignature. A failure value then has no part in the search, and inside the scan loop the stream is repositioned only once a match is known.

Comparing in the buffer needs care at chunk borders, which the present code handles by confirming through the stream. I keep the last 3 bytes of each pass, move them to the front of targetBytes, and read the next data behind them. Three is enough, because a signature that has not been matched yet can have at most 3 of its bytes in the data seen so far. If fewer than 3 bytes are available, all of them are kept, which is what makes one-byte reads work.

Going through the first example again, the fourth pass holds 00 50 4B 03 and finds nothing, so 50 4B 03 is carried over. The fifth Read appends 04, and IndexOfSignature returns 0 with 4 bytes available. The seek is 0 + 4 - 4, which leaves the stream at position 5, and retval is 5 - 0 - 4, which is 1. In the second example the lone trailing 00 never has 4 bytes behind it, so the search for 0 correctly finds nothing.

A border case with full reads should give the same answer as before. With 65534 zero bytes followed by 50 4B 03 04, the first pass fills all 65536 bytes and carries 00 50 4B. The next Read adds 03 04, the match is at index 1 of 5 available bytes, and the seek distance is again 0. The position is 65538 and retval is 65534, which the present code also returns.

I keep the relative seek and the retval calculation from s.Position rather than tracking an absolute window start. That way the stream still ends just past the signature and the result still comes from the stream's own position. The space offered to Read is always at least 65533 bytes, so a return of 0 can only mean the end of data and never a full buffer.

The little-endian assembly is now needed in two places, on the 4-byte array in ReadInt32 and at any index in the search buffer. I move that expression into ToInt32 with an index parameter, so the two cannot drift apart. This also makes the pattern array unnecessary, since IndexOfSignature looks for the low byte of n with Array.IndexOf and then compares whole values. The size 4 gets a named constant because the carry, the seek and the search bound all depend on it.

One consequence is that a read ending short after at least one byte now costs at least one more Read call, to learn that the stream is finished. On a source that blocks, that call waits for more data or for the end, which is the right behaviour for a fixed-size field. The comments that speak of a short read have to say that the stream ended, and the file header should no longer suggest that FindSignature goes through ReadInt32. SegmentedFileStream uses CreateTempFile and GenerateTempFileName, and neither of those is affected.

Tests should use a stream wrapper that limits each Read to one byte and check both the returned offset and the final position for the five-byte example. They should also cover the chunk-border case, a start position other than 0, and a search for 0 over a tail that is too short. For the single reads, ReadSignature should succeed on 4 bytes delivered one at a time and still throw ReaderException2 when only 3 exist. TryReadSignature should return 0 for those same 3 bytes.

@@ -3,8 +3,9 @@
  * sharing, entry name normalization, and string conversion with two encodings chosen at type
  * initialization. They also read little-endian 32-bit values, search a stream for a 4-byte value,
  * pack and unpack MS-DOS date/time values, create uniquely named temporary files, and retry reads
- * that hit a lock violation. The signature helpers share ReadInt32 and its ReaderException2; the
- * Try variants swallow that exception and return 0.
+ * that hit a lock violation. The helpers that read a signature at the current position share
+ * ReadInt32 and its ReaderException2; the Try variants swallow that exception and return 0.
+ * FindSignature compares inside its own buffer instead.
  */
 #pragma warning disable 0169, 1591
 
@@ -21,6 +22,11 @@
     private const uint ERROR_LOCK_VIOLATION = 2147942433u;
 
     /// <summary>
+    /// Number of bytes that a signature, or any other value read by ReadInt32, takes in a stream.
+    /// </summary>
+    private const int SignatureSize = 4;
+
+    /// <summary>
     /// Both encodings are looked up once, when the type initializes, by names from the string
     /// table. bytesEncoding serves GetDefaultBytes and stringEncoding serves GetDefaultString, so a
     /// round trip uses two encodings that may differ.
@@ -113,8 +119,8 @@
     }
 
     /// <summary>
-    /// Returns 0 instead of throwing when the read returns fewer than 4 bytes; the stream has still
-    /// advanced past whatever was read.
+    /// Returns 0 instead of throwing when the stream ends before 4 bytes are read; the stream has
+    /// still advanced past whatever was read.
     /// </summary>
     internal static int TryReadSignature(System.IO.Stream s)
     {
@@ -163,7 +169,8 @@
     }
 
     /// <summary>
-    /// Unlike TryReadSignature, a short read here throws ReaderException2 to the caller.
+    /// Unlike TryReadSignature, this throws ReaderException2 to the caller when the stream ends
+    /// before 4 bytes are read.
     /// </summary>
     internal static int ReadSignature(System.IO.Stream s)
     {
@@ -173,60 +180,106 @@
     private static int ReadInt32(System.IO.Stream s, string m)
     {
         int n = 0;
-        byte[] buffer = new byte[4];
-        n = s.Read(buffer, 0, buffer.Length);
+        byte[] buffer = new byte[SignatureSize];
+        n = ReadFully(s, buffer);
         if (n != buffer.Length)
         {
-            // The message is the caller's format string filled in with the stream position after
-            // the short read.
+            // The message is the caller's format string filled in with the stream position at
+            // which the data ended.
             throw new ReaderException2(string.Format(m, s.Position));
         }
 
+        return ToInt32(buffer, 0);
+    }
+
+    /// <summary>
+    /// Reads until b is full or the stream ends, and returns the number of bytes stored. A single
+    /// Read may return less than requested although more data follows.
+    /// </summary>
+    private static int ReadFully(System.IO.Stream s, byte[] b)
+    {
+        int total = 0;
+        while (total < b.Length)
+        {
+            int r = s.Read(b, total, b.Length - total);
+            if (r == 0)
+            {
+                break;
+            }
+
+            total += r;
+        }
+
+        return total;
+    }
+
+    private static int ToInt32(byte[] b, int o)
+    {
         // Little-endian assembly: bytes 01 02 03 04 yield 0x04030201. A last byte of 0x80 or more
         // wraps the int negative in the default unchecked context.
-        return (((buffer[3] * 256 + buffer[2]) * 256 + buffer[1]) * 256 + buffer[0]);
+        return (((b[o + 3] * 256 + b[o + 2]) * 256 + b[o + 1]) * 256 + b[o]);
+    }
+
+    /// <summary>
+    /// Returns the index of the first complete occurrence of n within the first c bytes of b, or
+    /// -1 if there is none.
+    /// </summary>
+    private static int IndexOfSignature(byte[] b, int c, int n)
+    {
+        // Values are little-endian, so the low byte of n comes first in the buffer.
+        byte first = (byte)(n);
+        int last = c - SignatureSize;
+        int i = 0;
+        while (i <= last)
+        {
+            i = Array.IndexOf(b, first, i, last - i + 1);
+            if (i < 0)
+            {
+                break;
+            }
+
+            if (ToInt32(b, i) == n)
+            {
+                return i;
+            }
+
+            i++;
+        }
+
+        return -1;
     }
 
     internal static long FindSignature(System.IO.Stream s, int n)
     {
         long offset = s.Position;
-        byte[] pattern = new byte[4];
-        // Only pattern[3], the low byte of n, is compared in the scan. Because ReadInt32 is
-        // little-endian, that byte is the first byte of a match in the stream, and
-        // TryReadSignature confirms the full value.
-        pattern[0] = (byte)(n >> 24);
-        pattern[1] = (byte)((n & 0x00FF0000) >> 16);
-        pattern[2] = (byte)((n & 0x0000FF00) >> 8);
-        pattern[3] = (byte)(n);
+        // Number of bytes at the front of targetBytes that were kept from the previous pass.
+        int carried = 0;
         byte[] targetBytes = new byte[0x10000];
         int bytesRead = 0;
         bool rc = false;
         do
         {
-            bytesRead = s.Read(targetBytes, 0, targetBytes.Length);
+            bytesRead = s.Read(targetBytes, carried, targetBytes.Length - carried);
             if (bytesRead == 0)
             {
                 break;
             }
 
-            for (int i = 0; i < bytesRead; i++)
-            {
-                if (targetBytes[i] == pattern[3])
-                {
-                    long posn = s.Position;
-                    // Seeks back from the chunk end to the candidate byte. The confirming read
-                    // goes through the stream, so a match that straddles two 64 KB chunks is still
-                    // found; on a mismatch the position returns to the chunk end.
-                    s.Seek(i - bytesRead, System.IO.SeekOrigin.Current);
-                    int sig = TryReadSignature(s);
-                    rc = (sig == n);
-                    if (rc)
-                    {
-                        break;
-                    }
-
-                    s.Seek(posn, System.IO.SeekOrigin.Begin);
-                }
+            int available = carried + bytesRead;
+            int i = IndexOfSignature(targetBytes, available, n);
+            rc = (i >= 0);
+            if (rc)
+            {
+                // The stream stands at the end of the available bytes, so this moves it back to
+                // just past the match.
+                s.Seek(i + SignatureSize - available, System.IO.SeekOrigin.Current);
+            }
+            else
+            {
+                // The last 3 bytes may begin a match that continues in the next read, so they are
+                // moved to the front and scanned again together with the new data.
+                carried = Math.Min(available, SignatureSize - 1);
+                Buffer.BlockCopy(targetBytes, available - carried, targetBytes, 0, carried);
             }
         }
         while (!rc);
@@ -242,7 +295,7 @@
         // This is the distance from the starting position to the first byte of the match: a match
         // 10 bytes in leaves the stream at start+14, giving 10. The stream stays just past the
         // signature.
-        long retval = s.Position - offset - 4;
+        long retval = s.Position - offset - SignatureSize;
         return retval;
     }
 
